A price point tier does not keep its own display state current. When its status changes, the apply command is not told to look again, so a button can stay enabled for a tier that has become unavailable unless the owner remembers to refresh it. The apply command and the feature labels are supplied after the item is created, yet assigning them announces nothing to a bound view. A view also has no simple yes/no state for "check running".

Make the item look after all of this itself. Existing callers, including those that refresh by hand, must keep working.

The apply command is enabled only when `Status` is `Available` and the owner's `canExecute` returns true. The comment above it admits the catch: the command has to be refreshed when either half changes. The `Status` setter, however, only calls `SetBackingValue(value)` and never touches the command. The item knows exactly when its half of the condition moves, but leaves the owner to act on it.

I know the owner does call `ApplyCommand.Refresh()` around marking a tier `Available`, and that it also moves tiers to `Unavailable`, `CheckInProgress` and `Unknown`. Every one of those transitions can flip the predicate, so relying on each assignment to be paired with a refresh is fragile. Take a tier going from `Available` to `Unavailable` while the owner's condition is true. The predicate goes from true to false, but under the present setter nothing asks the command again, so a bound button probably stays enabled until something else refreshes it. With the refresh inside the setter, the command is asked straight after the new status is stored and answers false.

The refresh has to come after `SetBackingValue`, because the predicate reads `Status` and would otherwise see the old value. It also needs a null check: `Status` can be assigned before `InitializeApplyCommand` has run, and that works today, so it must not start throwing. I refresh on every assignment instead of comparing old and new values first. An extra refresh is harmless, and an owner that still refreshes by hand simply causes a second one. The owner's own condition remains its responsibility, since the item has no way of knowing when that changes, and the comment should say so.

`ApplyCommand` and `Labels` have a related gap. Both are plain auto-properties that receive their values after construction, whereas `Status` goes through the backing-value helpers, which presumably raise the change notification. A view bound before those assignments would keep showing nothing. Moving both onto the same helpers fits the class and leaves their types and accessors as they are: `ApplyCommand` stays privately settable and `Labels` stays publicly settable.

That makes ordering matter in `InitializeApplyCommand`. At present the command is assigned first and only then given its label and description resolvers. Once the assignment announces itself, a bound view could pick up a command that has no texts yet. I therefore build the command in a local variable, call `SetResourceDelegates` on it, and publish it last. The predicate itself stays exactly as it is.

For the running check I want a boolean that a view can bind directly, so I add `IsCheckInProgress` with a private setter. A getter computed from `Status` would be shorter, but it would announce nothing when the status changes, so it needs its own backing value updated alongside the status. Going from `Unknown` to `CheckInProgress` turns it from false to true, and moving on to `Available` turns it back to false. I also set it once in the constructor, so it agrees with whatever default the status enum has. One subtlety is that a handler reacting to the `Status` notification itself may still read the previous flag, because the flag is written just afterwards; the command predicate avoids this by reading `Status` directly.

The one behavioural side effect is that the owner's `canExecute` may now be evaluated during a status assignment, possibly in the middle of a loop over several tiers. That should be fine for a plain condition, but it still has to be checked that it tolerates being asked then, and that every status assignment happens on the thread where the command may be refreshed.

A test should pin down that leaving `Available` triggers a refresh with no help from the owner, and that setting `Status` before the command exists does not throw. It should also check that `IsCheckInProgress` follows each status, that assigning `Labels` raises a notification, and that the command already carries its texts when its own notification arrives.

@@ -20,6 +20,7 @@
             Details = pricePointDetails;
             // Keeps only the text after the last dot. A value with no dot is kept whole.
             InternalInstrumentModel = Details.InternalInstrumentModel.Split('.').Last();
+            UpdateFromStatus();
         }
 
         public PricePointDetails Details
@@ -31,9 +32,13 @@
         public void InitializeApplyCommand(Action applyCommand, Func<bool> canExecute, Func<string> labelResolver = null, Func<string> descriptionResolver = null)
         {
             // The command is enabled only when this tier is Available and the owner's condition
-            // also holds, so both must be refreshed when either changes.
-            ApplyCommand = new UICommand(() => applyCommand(), () => Status == PricePointStatus.Available && canExecute());
-            ApplyCommand.SetResourceDelegates(labelResolver, descriptionResolver);
+            // also holds. The item refreshes the command when Status changes; the owner has to
+            // refresh it when its own condition changes.
+            var command = new UICommand(() => applyCommand(), () => Status == PricePointStatus.Available && canExecute());
+            command.SetResourceDelegates(labelResolver, descriptionResolver);
+
+            // Published last, so that a bound view never picks up a command without its texts.
+            ApplyCommand = command;
         }
 
         /// <summary>
@@ -48,7 +53,20 @@
         public PricePointStatus Status
         {
             get { return GetBackingValue<PricePointStatus>(); }
-            set { SetBackingValue(value); }
+            set
+            {
+                SetBackingValue(value);
+                UpdateFromStatus();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the availability check of this price point is running
+        /// </summary>
+        public bool IsCheckInProgress
+        {
+            get { return GetBackingValue<bool>(); }
+            private set { SetBackingValue(value); }
         }
 
         /// <summary>
@@ -63,11 +81,33 @@
         /// <summary>
         /// Gets the apply command
         /// </summary>
-        public UICommand ApplyCommand { get; private set; }
+        public UICommand ApplyCommand
+        {
+            get { return GetBackingValue<UICommand>(); }
+            private set { SetBackingValue(value); }
+        }
 
         /// <summary>
         /// Gets or sets feature labels
         /// </summary>
-        public UIDataItem[] Labels { get; set; }
+        public UIDataItem[] Labels
+        {
+            get { return GetBackingValue<UIDataItem[]>(); }
+            set { SetBackingValue(value); }
+        }
+
+        /// <summary>
+        /// Brings everything that depends on <see cref="Status"/> in line with its current value
+        /// </summary>
+        private void UpdateFromStatus()
+        {
+            IsCheckInProgress = Status == PricePointStatus.CheckInProgress;
+
+            // Status may be set before the owner has initialized the command.
+            if (ApplyCommand != null)
+            {
+                ApplyCommand.Refresh();
+            }
+        }
     }
 }
